Assigning Percentage, PercentageThreshold, Text or StrokeColor through their properties announces each change twice. With Animate on, that also starts the fill tween twice. Separately, a non-animated Percentage update leaves any tween still running, and that tween keeps overwriting the value that was just shown. Each change should be announced once, and the latest Percentage should win immediately.

The setters for the four bindable properties all follow one pattern: compare, call SetValue, then call OnPropertyChanged with the property name. In Xamarin.Forms, SetValue on a BindableProperty already calls OnPropertyChanged with that property's name whenever the value actually changes. So every assignment through these setters runs the override twice and raises PropertyChanged twice for listeners. For StrokeColor, Text and PercentageThreshold that means redundant child updates. For Percentage with Animate on it is worse. Say the gauge shows 20 and Percentage is set to 80. SetValue's notification reads 20 from CircleIndicator.IndicatorPercentage and commits the "drawCircle" tween. Then the explicit call repeats the read and commits the tween again, which probably replaces the first one under the same handle.

The second problem is the non-animated branch. It calls SetPercentage(Percentage) but never stops a "drawCircle" tween that may still be running from an earlier animated change. That tween's callback reads the live Percentage and the field _oldPercentage. Suppose a tween from 20 toward 80 is midway, Animate is switched off, and Percentage is set to 30. The indicator jumps to 30, but the old callback keeps firing with _oldPercentage still 20. At eased progress 0.8 it writes (30 − 20) × 0.8 + 20 = 28. So the text steps from "30%" back to "28%" and creeps up again until the second is over. With the fix the tween is aborted first, so 30 stays on screen.

For the duplicates, the right cure is to drop the explicit OnPropertyChanged calls from the bindable setters rather than to filter repeats inside the override. The override is the one place bindings and XAML values reach as well, since they call SetValue directly. Guarding there would need extra state just to undo a notification that should never be sent. The early-return equality checks in the setters stay; they are now merely redundant with SetValue's own comparison, and keeping them changes nothing. Animate, TachometerHeight and PercentageTextSize are plain properties backed by fields, so their explicit calls are the only notification and must remain.

For the stale tween, I abort "drawCircle" at the top of the Percentage case, before either branch. The animated branch is still correct, because the abort happens before the indicator is read, so the on-screen value is captured as the start point just as the existing comment describes. The non-animated branch now leaves nothing behind to overwrite the value it sets. AbortAnimation is the Xamarin.Forms extension on IAnimatable, so no new import is needed. The handle string stays "drawCircle" to match the Commit call.

A test should pin down four things. Setting Percentage, Text, StrokeColor or PercentageThreshold through the property raises PropertyChanged exactly once with that name. Setting a value equal to the current one raises nothing. With Animate false, setting 30 while a tween is running leaves IndicatorPercentage at 30 and TextIndicator showing "30%" after the tween's duration has passed. With Animate true, the start value still equals what the indicator showed at the moment of the change.

@@ -53,8 +53,9 @@
 			{
 				if (StrokeColor == value)
 					return;
+				// SetValue already raises OnPropertyChanged for a bindable property, so it is not
+				// raised again here.
 				SetValue(StrokeColorProperty, value);
-				OnPropertyChanged(nameof(StrokeColor));
 			}
 		}
 
@@ -66,7 +67,6 @@
 				if (Percentage == value)
 					return;
 				SetValue(PercentageProperty, value);
-				OnPropertyChanged(nameof(Percentage));
 			}
 		}
 
@@ -78,7 +78,6 @@
 				if (PercentageThreshold == value)
 					return;
 				SetValue(PercentageThresholdProperty, value);
-				OnPropertyChanged(nameof(PercentageThreshold));
 			}
 		}
 
@@ -90,7 +89,6 @@
 				if (string.Equals(Text, value, StringComparison.Ordinal))
 					return;
 				SetValue(TextProperty, value);
-				OnPropertyChanged(nameof(Text));
 			}
 		}
 
@@ -135,6 +133,9 @@
 			switch (propertyName)
 			{
 				case nameof(Percentage):
+					// Stop a tween that is still running, otherwise it keeps writing its own
+					// values over the one set below.
+					this.AbortAnimation("drawCircle");
 					if (Animate)
 					{
 						// The tween starts from what the indicator currently shows, so an
